Converting a history array between the two models always carries its null entries over, so anyone who wants only real entries has to filter the result by hand. Callers should be able to ask, in either direction, for null entries to be left out, with the remaining entries in their original order. Conversions that do not ask for this must keep returning the gaps exactly as they do now.

The array conversions are strictly positional. The target is allocated with source.Length, and each slot receives whatever the object method returns for the element at the same index. Since a null object converts to null, a gap in the source becomes a gap in the result, and the summary on the first object method says so outright. That is a sound default, because indexes line up on both sides, but it offers nothing to a caller who wants a history without holes.

The choice belongs to the caller, so I add an overload in each direction that takes a bool named skipNulls. Dropping gaps unconditionally would be shorter, but it would shift indexes and shorten arrays for code that probably relies on the present shape. An optional parameter on the existing methods would read well at call sites, yet it would alter the signature that already compiled callers bind to. Separate overloads leave the one-argument methods as they are.

Take an array holding entry a, null and entry b. Today the result has length 3, with null at index 1. With skipNulls true it has length 2: the converted a, then the converted b. With skipNulls false the overload hands the array to the one-argument conversion, so the result again has length 3 with the gap in place. An array holding a single null gives a one-slot array containing null today, and an empty array when gaps are skipped. I prefer empty to null there, because the history exists and merely has no real entries.

A null array has to be caught before source.Length is read for the list capacity. Sending it to the one-argument conversion together with the skipNulls false case keeps one rule for both situations and avoids a second version of the plain loop. The remaining path collects into a List, because the final length is unknown until the entries have been examined; counting first and then filling an array would work too, but needs two passes for little benefit. Each non-null entry still goes through the object method, so its fields and the CustomConverters step are treated the same as in the positional conversion. The list type needs a using directive for System.Collections.Generic.

Two comments need attention as well. The header describes the array methods as mapping each element, and the summary promises that gaps survive; both should mention that a caller can opt out. Tests should pin down, for both directions, the mixed array with skipNulls true and with it false, the order of the surviving entries, the array made only of nulls, the empty array, and a null array, which I expect to come back as null. A check that the one-argument call still returns length 3 for the mixed array guards the default.

@@ -3,15 +3,17 @@
  * (Rank, Id, HistoryName, HistoryId, AssociateId, Name and ItemInfo) are assigned one to one, with
  * no transformation, in both directions. Each object method then calls CustomConverters with the
  * source and the new target. The array methods map each element in order through the object
- * methods.
+ * methods, and an overload of each leaves out null elements on request.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class HistoryConverter
     {
         /// <summary>
         /// A null source gives null, so a history array with null gaps keeps those gaps after
-        /// conversion.
+        /// conversion, unless the caller asks for them to be left out.
         /// </summary>
         public static ZenreTix.Services83.History ToServices83(this ZenreTix.CRM.Services.History source)
         {
@@ -85,5 +87,43 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// With skipNulls set, null entries are left out and the others keep their order, so the
+        /// result can be shorter than the source.
+        /// </summary>
+        public static ZenreTix.Services83.History[] ToServices83(this ZenreTix.CRM.Services.History[] source, bool skipNulls)
+        {
+            if(source == null || !skipNulls)
+            {
+                return source.ToServices83();
+            }
+            List<ZenreTix.Services83.History> target = new List<ZenreTix.Services83.History>(source.Length);
+            foreach(ZenreTix.CRM.Services.History entry in source)
+            {
+                if(entry != null)
+                {
+                    target.Add(entry.ToServices83());
+                }
+            }
+            return target.ToArray();
+        }
+
+        public static ZenreTix.CRM.Services.History[] FromServices83(this ZenreTix.Services83.History[] source, bool skipNulls)
+        {
+            if(source == null || !skipNulls)
+            {
+                return source.FromServices83();
+            }
+            List<ZenreTix.CRM.Services.History> target = new List<ZenreTix.CRM.Services.History>(source.Length);
+            foreach(ZenreTix.Services83.History entry in source)
+            {
+                if(entry != null)
+                {
+                    target.Add(entry.FromServices83());
+                }
+            }
+            return target.ToArray();
+        }
     }
 }
